The phone mask helper changes input without any trace. It cuts long input, mishandles more than eleven digits, and hides characters by fixed positions even when the mask is only partly filled. Debug builds should report these cases, without printing the number itself, so odd login formatting can be traced.

GetPhoneByMask cuts any input longer than 18 characters down to 18, strips it to digits, and picks a regex by digit count. The longest branch only matches 11 digits: one, then three, then up to three, two and two. Any digits past the eleventh go to further Regex.Replace matches or stay unformatted at the end. GetPhoneSecure masks positions 9, 10, 11, 13 and 14 of the masked string, so it assumes the full 18-character layout. All three cases happen silently. When a login is refused because the masked length is not 18, or a secure number looks wrong, nothing says why.

I want debug-only output, so I use System.Diagnostics.Debug.WriteLine. The file has no logger, and Debug calls are compiled out of release builds, so the returned strings do not change. I write it fully qualified so no new using is needed. The messages report lengths only, never the digits, because this is a personal phone number. I could put a check after every regex branch, but one check on the digit count before the branches covers the only real overflow, the last branch.

There are three places. The truncation branch gets braces and a message with the original length. A check after the digit strip reports counts above 11. In GetPhoneSecure, a check after the call to GetPhoneByMask reports a non-empty masked string whose length is not 18. An empty result is left alone, since it already gives an empty secure string. The comments about the 18-character cap and the index layout stay true.

Some examples. "79991234567" gives "+7 (999) 123-45-67" and "+7 (999) ***-**-67" with no message, as before. "799912345678" has 12 digits. The first match takes 11 of them and the lone "8" stays unmatched, so the result is "+7 (999) 123-45-678". That output is unchanged, but a debug build now reports 12 digits. GetPhoneSecure("799912") still returns "+7 (999) **" but now notes the 11-character mask. Tests should keep every current assertion, because results are identical.

@@ -21,10 +21,18 @@
             // Input is capped at 18 characters, which is the length of a full mask such as "+7
             // (916) 123-45-67".
             if (Value.Length > 18)
+            {
+                System.Diagnostics.Debug.WriteLine($"Helper_Mask.GetPhoneByMask: input of {Value.Length} characters truncated to 18");
                 Value = Value.Substring(0, 18);
+            }
 
             string str = Regex.Replace(Value, "[^0-9]", "");
             string str2 = "";
+
+            // The longest branch below holds at most 11 digits; extra digits are left unformatted
+            // or matched again, so report them for debugging without printing the number.
+            if (str.Length > 11)
+                System.Diagnostics.Debug.WriteLine($"Helper_Mask.GetPhoneByMask: {str.Length} digits exceed the 11 the mask holds");
 
             // A single digit other than 7 gets a 7 in front. For example, "9" becomes "79", which
             // is then formatted as "+7 (9".
@@ -54,6 +62,11 @@
         public static string GetPhoneSecure(string Value)
         {
             string str = GetPhoneByMask(Value);
+
+            // The hidden positions assume the full 18-character mask; a shorter or longer one
+            // hides other characters, so report it for debugging.
+            if (!string.IsNullOrWhiteSpace(str) && str.Length != 18)
+                System.Diagnostics.Debug.WriteLine($"Helper_Mask.GetPhoneSecure: masked value has {str.Length} characters, not 18; hidden positions may not match digits");
 
             string s = "";
 
